Agents always get every ticket in the grid, closed ones included, so the tickets that still need work are mixed in with tickets that are already finished. Agents should be able to hide closed tickets with a check box on the form. Turning it on or off should reload the list. The setting should also apply to every later refresh: Check update, returning from a ticket's board, and returning from a new ticket. If the box is toggled while a load is already running, the list should still end up matching the box once that load finishes.

The form loads tickets in backgroundWorker_DoWork. It asks restFuncs.AgentTickets() for them, builds one SelvoTiaTicket per dictionary, and appends each ticket to a fresh ticketsList with one blocking context.Send per ticket. RunWorkerCompleted then binds that list to the grid. Nothing in DoWork looks at a ticket's status, so the grid holds whatever the server returns. For an agent, finished tickets sit in the same list as the ones still to handle. The only sign a ticket is done is its colour and the status text the grid's colouring writes for "3". That is the gap: no way to narrow the list to the work that is still open.

There are four places that start a load, and each repeats the same guard. The constructor, buttonCheckUpdate_Click, the cell click after the messages board closes, and buttonNewTicket_Click all check IsBusy and then call RunWorkerAsync with no argument. A hide-closed option has to reach every one of those starts. Otherwise a refresh after a dialog would quietly bring the closed tickets back. So the first thing I want is one private ReloadTickets method that holds the IsBusy guard and starts the worker. All four sites, plus the check box handler, will call it. The remark about InvalidOperationException that sits in the constructor moves into that method's summary, because the method is now where the guard lives.

How the setting reaches the worker matters because DoWork runs on a pool thread. I could have DoWork read checkBoxHideClosed.Checked directly, or read a field that the check box handler keeps up to date. Both mean the worker reads state the UI thread may change in the middle of a run. A toggle during the loop would then filter half the tickets one way and half the other. Instead, ReloadTickets reads the check box on the UI thread and passes the value as RunWorkerAsync's argument. DoWork reads it once from e.Argument into a local. Each run applies one consistent setting from start to finish. DoWork tests e.Argument with "is bool" before unboxing, so a start without an argument still behaves as the option being off.

Where to filter is the other choice. The code offers two other routes, and I reject both. Hiding rows in RunWorkerCompleted does not suit a grid bound to a BindingList, because the row at the currency manager's position cannot be made invisible. Filtering the bound list after binding is also unreliable. The colouring loop in RunWorkerCompleted overwrites the status cell with "OPEN", "IN WORK" or "CLOSED", and on a bound grid that probably writes back into the ticket objects. After that, "3" would no longer be there to match. Filtering in DoWork, against the raw value from the server, avoids both problems. A closed ticket never enters ticketsList, so the grid, the colouring and the row-to-ticket lookup in the cell click all work on the shortened list unchanged.

Inside the loop, the ticket is still built in full from all fourteen keys before the check. That keeps today's behaviour for incomplete data: a dictionary missing a key still throws KeyNotFoundException, and that still reaches RunWorkerCompleted as e.Error, whether or not the option is on. Only after the ticket is built does the code compare ticket.ticket_status_id with "3" and "continue" when hideClosed is set. A skipped ticket therefore costs no Send round trip at all. I adjust the comment about one Send per ticket so it talks about the tickets that are kept.

The check box itself is declared with the other controls and created next to the buttons in InitializeComponent. It is added to Controls just before buttonCancel. The buttons get their layout from ApplyResources, and the resources probably have no entries for a new control. So the check box gets its Location, AutoSize, Text and a bottom-left Anchor set directly. Its ForeColor is white because the form's background is gray. Its CheckedChanged handler only calls ReloadTickets. It is unchecked by default, so the first load from the constructor behaves exactly as it does now.

The awkward case is a toggle while a load is running. ReloadTickets then does nothing, because IsBusy is true. The running load finishes with the old setting, and the grid would disagree with the box. To cover this, ReloadTickets records the value it passes in a field, loadHidesClosed. At the end of RunWorkerCompleted, after t.Interrupt(), the handler compares checkBoxHideClosed.Checked with that field and calls ReloadTickets when they differ. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so starting a run from inside that handler is allowed.

This cannot loop. The new run stores the current Checked value, so its own completion finds no difference. Toggling twice during one load leaves the box where it started, so no extra fetch happens. I prefer this comparison to a separate "pending" flag, because it reloads only when the result would actually differ.

A few edge cases stay as they are. When AgentTickets returns Result false, ticketsList is left untouched, as today. If that happens right after a toggle, the grid keeps showing the list built under the previous setting until the next successful fetch. I note this in the existing comment on that branch rather than invent a new failure path. With the option on and every ticket closed, the list is simply empty. That is the same situation as a server returning no tickets. The binding probably still generates columns from SelvoTiaTicket's properties, so the column lookups in RunWorkerCompleted behave as they do for an empty reply today.

Column positions do not move. Filtering removes rows, not properties, so the generated columns and the two appended ones keep their indices. Cells[7] and the ColumnIndex 14 check in the cell click are unaffected. The row a click resolves through DataBoundItem is still the ticket shown on that row, because the bound list contains only the shown tickets.

A concrete case: the server returns three tickets with ticket_status_id "1", "3" and "2". Today, and with the box unchecked, DoWork makes five Sends: the one that starts the loading thread, the new list, and three Adds. The grid shows three rows, OPEN on red, CLOSED on green and IN WORK on yellow. With the box checked, the argument is true, and the "3" ticket is built and then skipped. DoWork makes four Sends, and the grid shows two rows, OPEN and IN WORK.

Second case: the box is checked while that first unfiltered load is still fetching. The handler's ReloadTickets finds the worker busy and returns, and loadHidesClosed stays false. The load completes with three rows. RunWorkerCompleted then sees Checked true against false and starts a second load with true. When that load completes, the grid shows the two open rows, and the comparison no longer fires.

Nothing outside this form calls the four start sites or depends on them starting without an argument. The test that swaps the private context field through reflection still finds it under the same name, and the form constructed with only the agent still loads everything on its first run. The visible changes are the new check box and the extra reload when it is toggled.

A test should pin down four things. First, with the check box left unchecked, a reply containing a status "3" ticket still produces a row for it. Second, after the check box is checked (reached through reflection the way the existing test reaches context) and the load completes, the grid holds no row bound to a ticket whose raw status was "3", and the other rows keep their order. Third, a toggle during a running load leads to a second load whose result matches the box. Fourth, a dictionary missing a key still ends the run with an error even when the option is on.

@@ -24,7 +24,13 @@
         private System.Windows.Forms.Button buttonCheckUpdate;
         private System.Windows.Forms.Button buttonNewTicket;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxHideClosed;
         private BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// The hide-closed setting passed to the most recently started load; compared with the
+        /// check box in RunWorkerCompleted to catch toggles made while that load was running.
+        /// </summary>
+        private bool loadHidesClosed;
         /// <summary>
         /// Passed on unchanged to the message board and new-ticket forms opened from this form.
         /// </summary>
@@ -66,6 +72,7 @@
             this.buttonCheckUpdate = new System.Windows.Forms.Button();
             this.buttonNewTicket = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxHideClosed = new System.Windows.Forms.CheckBox();
 
             this.backgroundWorker = new BackgroundWorker();
 
@@ -113,6 +120,17 @@
             this.buttonCancel.UseVisualStyleBackColor = false;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             //
+            // checkBoxHideClosed
+            //
+            this.checkBoxHideClosed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxHideClosed.AutoSize = true;
+            this.checkBoxHideClosed.ForeColor = System.Drawing.Color.White;
+            this.checkBoxHideClosed.Location = new System.Drawing.Point(12, 412);
+            this.checkBoxHideClosed.Name = "checkBoxHideClosed";
+            this.checkBoxHideClosed.Text = "Hide closed tickets";
+            this.checkBoxHideClosed.UseVisualStyleBackColor = true;
+            this.checkBoxHideClosed.CheckedChanged += new System.EventHandler(this.checkBoxHideClosed_CheckedChanged);
+            //
             // backgroundWorker
             //
             this.backgroundWorker.WorkerSupportsCancellation = true;
@@ -123,6 +141,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gray;
 
+            this.Controls.Add(this.checkBoxHideClosed);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonNewTicket);
             this.Controls.Add(this.buttonCheckUpdate);
@@ -158,13 +177,32 @@
             ts = new ThreadStart(LoadingDialogSugar);
 
             //background    
+            ReloadTickets();
+
+        }
+
+        /// <summary>
+        /// Starts a load of the tickets if the worker is idle, passing the current state of the
+        /// hide-closed check box as the run's argument. RunWorkerAsync throws
+        /// InvalidOperationException while the worker is running, which is why every start in this
+        /// form goes through here and checks IsBusy first.
+        /// </summary>
+        private void ReloadTickets()
+        {
             if (backgroundWorker.IsBusy != true)
             {
-                // RunWorkerAsync throws InvalidOperationException while the worker is running,
-                // which is why every start in this form checks IsBusy first.
-                backgroundWorker.RunWorkerAsync();
-            }
-
+                loadHidesClosed = checkBoxHideClosed.Checked;
+                backgroundWorker.RunWorkerAsync(loadHidesClosed);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with the new setting. When a load is already running nothing starts
+        /// here; RunWorkerCompleted notices the difference and loads again.
+        /// </summary>
+        private void checkBoxHideClosed_CheckedChanged(object sender, EventArgs e)
+        {
+            ReloadTickets();
         }
 
         /// <summary>
@@ -190,6 +228,9 @@
                 }, null);
 
             BackgroundWorker worker = sender as BackgroundWorker;
+            // Read once, so a toggle of the check box during this run cannot change the filter
+            // halfway through; a run started without an argument keeps closed tickets.
+            bool hideClosed = e.Argument is bool && (bool)e.Argument;
             try
             {
                 // Cancellation is checked only here, before the request; once the fetch starts,
@@ -203,7 +244,8 @@
                 SelvoTiaResult serverResult = restFuncs.AgentTickets();
 
                 // When Result is false, ticketsList is left as it was, so RunWorkerCompleted
-                // rebinds the previous tickets.
+                // rebinds the previous tickets, even if they were loaded with a different
+                // hide-closed setting.
                 if (serverResult.Result == true)
                 {
                     List<Dictionary<String, String>> tickets = serverResult.Collections["tickets"];
@@ -232,8 +274,15 @@
                         ticket.n_attachments = listTickets["n_attachments"];
                         ticket.ticket_category_id = listTickets["ticket_category_id"];
                         ticket.enabled = listTickets["enabled"];
-                        // One blocking Send per ticket, so n tickets cost n round trips to the
-                        // context thread.
+                        // With the hide-closed option on, closed tickets (status "3", shown as
+                        // CLOSED in the grid) are built and then skipped, so they never reach
+                        // ticketsList and cost no round trip.
+                        if (hideClosed && ticket.ticket_status_id == "3")
+                        {
+                            continue;
+                        }
+                        // One blocking Send per kept ticket, so n kept tickets cost n round trips
+                        // to the context thread.
                         context.Send(state =>
                         {
                             ticketsList.Add(ticket);
@@ -251,10 +300,7 @@
 
         private void buttonCheckUpdate_Click(object sender, EventArgs e)
         {
-            if (backgroundWorker.IsBusy != true)
-            {
-                backgroundWorker.RunWorkerAsync();
-            }
+            ReloadTickets();
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -342,6 +388,13 @@
 
             this.dataGridViewTickets.AutoSize = true;
             t.Interrupt();
+
+            // The check box may have been toggled while this load ran; its handler could not start
+            // a new load then, so one is started now with the current setting.
+            if (checkBoxHideClosed.Checked != loadHidesClosed)
+            {
+                ReloadTickets();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -359,10 +412,7 @@
             {
                 AgentMessagesNotesBoard messagesNotesBoard = new AgentMessagesNotesBoard(this.restFuncs, ((SelvoTiaTicket)dataGridViewTickets.Rows[e.RowIndex].DataBoundItem).id_ticket);
                 messagesNotesBoard.ShowDialog();
-                if (backgroundWorker.IsBusy != true)
-                {
-                    backgroundWorker.RunWorkerAsync();
-                }
+                ReloadTickets();
             }
         }
 
@@ -374,10 +424,7 @@
         {
             NewTicketForm newTicketForm = new NewTicketForm(this.restFuncs);
             newTicketForm.ShowDialog();
-            if (backgroundWorker.IsBusy != true)
-            {
-                backgroundWorker.RunWorkerAsync();
-            }
+            ReloadTickets();
         }
 
     }
